Once the IDE options are loaded, the value an option shipped with is gone: whatever the per-user registry key holds has replaced it, and the merged set is written straight back. A user who has changed an option cannot return to the original setting without knowing it by heart. We want code such as an options page to be able to look up an option's shipped value, ask whether the option still has it, and put back one option or all of them. Options that ship without a default stay untouched, and restored values reach the registry only on the usual save.

The static constructor runs three steps in a fixed order: SetDefaults, LoadSettingsFromRegistry, SaveSettingsToRegistry. All of them work on the one settings dictionary, so a registry value overwrites the seeded one in place. After the second step nothing in memory says what the seed was, and the third step makes the merged set the new content of the key.

Take an option seeded as "20" for a user whose registry key holds "5". With the present lines settings goes from "20" to "5", and "5" is written back. From then on the only way to "20" is to know the number and pass it to a setter. This matters for the options that people experiment with. The package selector, for instance, reads the class limit and treats 0 as "show everything", so someone who has tried 0 has no hint of what the limit used to be.

The registry cannot help either. Because the constructor saves every default that was not there yet, a stored value may be a deliberate choice or just a seed written on an earlier start. So the defaults have to be remembered in memory, at the one moment when they are still pure: between SetDefaults and LoadSettingsFromRegistry. I copy settings into a second dictionary, settingsDefault, right there. In the example it keeps "20" while settings moves on to "5".

The obvious shortcut is to make SetDefaults callable from outside and run it again. That would restore everything, but it cannot restore a single option, and it cannot tell a page whether an option differs from its seed. I could also have each seeding call write to both dictionaries, but that touches every seeded option for no gain. The copy picks up any default that is added later without further thought.

On top of the copy I want four small public operations. GetOptionDefault returns the seed, or "" for a name that has none, which matches how an unknown name already reads. IsOptionDefault answers whether the current value is still the seed. RestoreOptionDefault puts one option back and returns whether there was a default to use. RestoreAllDefaults does the same for every seeded name.

IsOptionDefault needs some care with booleans. Defaults are seeded as lowercase "true" and "false", while SetOptionBool goes through bool.ToString and stores "True" or "False". If a page switches an option seeded "true" off and on again, the stored text is "True", and a plain string comparison would call it changed although it means the same. So when both texts parse as booleans I compare the parsed values, and "True" against "true" gives true. Anything else is compared exactly, because case can matter in a naming pattern or a suffix. An empty stored value does not parse, so it counts as different from the seed, which is right: the stored text really is something else.

Casing matters in a second way. The enumerated keys of a StringDictionary are lowercase, and the comment on settingsName says that it records the casing a name was last written with, so that the registry gets readable names. If RestoreAllDefaults passed its loop variable straight to SetInternalValue, a changed option would be recorded as "ecomaxclassesinhint" and lose its readable name. RestoreOptionDefault therefore passes the name through GetSettingName first. That also covers a caller who spells the name in an unusual way.

Names without a default are the other edge. LastWizardPreset is one, and every other value found under the registry key is imported too. None of these is in the copy, so restoring everything leaves them as they are, RestoreOptionDefault returns false for them, and IsOptionDefault returns false as well. I would rather not delete such values: a remembered preset is not an option somebody set wrongly. The loop is safe, since it enumerates settingsDefault while only settings and settingsName are written.

Restoring changes memory only, just as SetOptionValue and its siblings do. A page that wants the result to last calls SaveSettingsToRegistry, and one that offers Cancel is not forced into an early write. If nobody saves, the old registry value returns on the next start, and the comment on the restoring method should say so. The existing getters need no change, because they read the same settings dictionary and see a restored value on the next call. The constructor comment has to explain the copy, and the note on LastWizardPreset should mention that restoring skips it.

A test should set an option to another value, check that GetOptionDefault still gives the seed and IsOptionDefault gives false, then restore it and check that both the value and the answer flip back. It should also pin down the "True" against "true" case, an unknown name giving "" and false, LastWizardPreset surviving RestoreAllDefaults, and the readable casing of names after a restore followed by a save. The registry key is per user, so such a test probably has to put the original values back afterwards.

@@ -3,7 +3,8 @@
  * fill in designer property values. The options are static: the static constructor seeds defaults,
  * overlays whatever the per-user registry key holds, and writes the merged set back, so later
  * reads need no registry access. Typed getters parse the stored strings and fall back to a default
- * when a value is empty. Each manipulator overrides SetPropertyValue. Some build a
+ * when a value is empty. The seeded defaults are also kept on their own, so an option can be put
+ * back to its default. Each manipulator overrides SetPropertyValue. Some build a
  * "<Name>.allInstances" expression from a model feature; others find an earlier component through
  * a filter, set it on the owning component, and log the change.
  */
@@ -35,19 +36,28 @@
     /// since settings.Keys only yields lowercase.
     /// </summary>
     private static StringDictionary settingsName; // Name(Lowercase)->Name(SameCase)
+    /// <summary>
+    /// The seeded values as they were before the registry was read. Only the static constructor
+    /// fills it.
+    /// </summary>
+    private static StringDictionary settingsDefault; // Name->Default value
     private EcoIdeOptions()
     {
     }
 
     /// <summary>
     /// The order matters. Registry values replace the defaults because they are loaded after
-    /// SetDefaults, and saving afterwards writes any default the registry did not yet hold.
+    /// SetDefaults, and saving afterwards writes any default the registry did not yet hold. The
+    /// defaults are copied in between, while settings holds nothing else.
     /// </summary>
     static EcoIdeOptions()
     {
       settings = new StringDictionary();
       settingsName = new StringDictionary();
+      settingsDefault = new StringDictionary();
       SetDefaults();
+      foreach (string setting in settings.Keys)
+        settingsDefault[setting] = settings[setting];
       LoadSettingsFromRegistry();
       SaveSettingsToRegistry();
     }
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// These names must match the strings used in SetDefaults for the typed getters to find a
-    /// seeded value. LastWizardPreset has no default, so it reads as "" until it is set.
+    /// seeded value. LastWizardPreset has no default, so it reads as "" until it is set, and
+    /// restoring the defaults leaves it as it is.
     /// </summary>
     public sealed class Constants
     {
@@ -272,6 +283,55 @@
     }
 
     /// <summary>
+    /// Gives the seeded value of an option, whatever the registry or a later caller has put in its
+    /// place. A name without a default yields "".
+    /// </summary>
+    public static string GetOptionDefault(string name)
+    {
+      if (settingsDefault.ContainsKey(name))
+        return settingsDefault[name];
+      return "";
+    }
+
+    /// <summary>
+    /// Boolean texts are compared by meaning, since SetOptionBool stores "True" where the default
+    /// is "true". Other values must match exactly. A name without a default gives false.
+    /// </summary>
+    public static bool IsOptionDefault(string name)
+    {
+      if (!settingsDefault.ContainsKey(name))
+        return false;
+      string currentValue=GetOptionValue(name);
+      string defaultValue=settingsDefault[name];
+      bool currentBool;
+      bool defaultBool;
+      if (Boolean.TryParse(currentValue,out currentBool) && Boolean.TryParse(defaultValue,out defaultBool))
+        return currentBool==defaultBool;
+      return currentValue==defaultValue;
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the name has no default. Like the setters, this
+    /// only updates memory; the old value returns on the next start unless
+    /// SaveSettingsToRegistry is called.
+    /// </summary>
+    public static bool RestoreOptionDefault(string name)
+    {
+      if (!settingsDefault.ContainsKey(name))
+        return false;
+      // GetSettingName keeps the recorded casing, also for the lowercase keys that
+      // RestoreAllDefaults passes in.
+      SetInternalValue(GetSettingName(name),settingsDefault[name]);
+      return true;
+    }
+
+    public static void RestoreAllDefaults()
+    {
+      foreach (string setting in settingsDefault.Keys)
+        RestoreOptionDefault(setting);
+    }
+
+    /// <summary>
     /// Called by SetInternalValue after each real change. It has no body, so changes only update
     /// memory until SaveSettingsToRegistry runs.
     /// </summary>
